Shift 6 status only recognises a leave fraction when its text is exactly "1.00", ".75", ".50" or ".25". The same fraction written another ordinary way, such as "0.50", "0.5" or "1", or with stray spaces around it, silently loses its leave suffix. A restricted holiday with no time worked then ends up with blank status codes. Accept any plain decimal spelling of these four fractions, with a point as the separator on every machine, and ignore surrounding spaces. Records that get a suffix today must keep the same one, and values that are not one of the four fractions must still get none.

The suffix for shift 6 starts as an empty string and is filled only when the record is on leave, on comp off or on a restricted holiday. Inside that condition the code calls Equals on LeaveStatus against four literals: "1.00", ".75", ".50" and ".25". This is a comparison of characters, not of amounts, so the fraction counts only if whoever wrote it used exactly two decimals and, for the partial ones, no leading zero.

That convention is fragile because it is not even uniform: the full day has a digit before the point and the other three do not. A half day written "0.50" or "0.5" is just as clear to a reader, yet it matches nothing, and there is no final else to notice it. The suffix simply stays empty and the status chain carries on as if nothing were wrong.

The effect is worst on a restricted holiday with zero duration. There the detailed status code is attStatus and nothing else, so an empty suffix means an empty code, and the comment in that branch says the same of both codes. On leave the damage is milder but still real: the status code shrinks to a bare "L", so the type and size of the leave disappear from it.

Take LeaveStatus "0.50" and LeaveType "EL" on a restricted holiday with no minutes worked. Today none of the four comparisons holds, attStatus stays "", the status reads "on Restricted Holiday" and the detailed code is blank. Once the value is what counts, the text reads as one half, attStatus becomes "(½EL)", the status reads "on Restricted Holiday(½EL)" and the detailed code is "(½EL)". With ".50" the outcome is "(½EL)" both before and after.

The quickest answer would be to add more literals beside the existing ones, "0.50" next to ".50" and so on. I don't like it, because each fraction has several valid spellings and the next one, say "0.500", would fall through in the same silent way. Reading the text as a number settles the whole family at once. I choose decimal rather than double, since these fractions then compare exactly without my having to think about binary rounding, and 0.5 and 0.50 are equal as decimals.

Parsing brings culture into play, and that matters here. If I let the current culture decide, a server whose decimal separator is a comma could refuse ".50", which works today. So the parse is pinned to the invariant culture, and the only style I allow is a decimal point. Signs, group separators and exponents are refused, which means "0,50" is not misread as fifty; it is no valid number under this rule and gets no suffix, the same as now.

Surrounding spaces are worth tolerating as well, since padded text is an easy thing to receive from a fixed-width source. I trim at the point of use instead of widening the number style. That has a useful side effect: a null LeaveStatus on a flagged record fails with a null reference today because Equals is called on it, and calling Trim on it fails in the same way. I don't want to turn that into a quiet blank suffix as a by-product of a change about spelling.

The recognition itself goes into a small private method that answers whether the text is one of the four fractions and hands back the mark to print: nothing for a full day, then ¾, ½ or ¼. Joining the brackets, the mark and LeaveType stays where it is, but as one expression in place of four nearly identical ones. A separate yes-or-no answer is needed because a full day has an empty mark too, and it must still produce "(EL)" and not be confused with an unrecognised value.

The class is partial, and the other shifts probably have status methods of their own in sibling parts, so I give the new method a name that carries ForShift6 to avoid a clash. Whether those siblings compare the same literals still has to be checked; if they do, they deserve the same treatment separately. The public method keeps its signature, and the per-employee calculation goes on passing it just the attendance record.

Values outside the four fractions keep their present outcome. "0.33" parses but equals none of them, an empty string or a word does not parse at all, and all of these leave attStatus empty as they do now. I considered printing unknown fractions in some generic form, but that would invent a status code nobody has defined, and reports probably rely on the known set. Records without any of the three flags never reach the parsing.

Several comments describe the old rule and would become false or misleading. The one above the comparisons says outright that "0.50" leaves the suffix empty, so it has to go. The remark at the declaration of attStatus, the one in the zero-duration restricted holiday branch and the overview at the top of the file should all speak of the value of LeaveStatus, because a maintainer looking into a blank code will start from one of those. The file also needs System.Globalization for the number style and the culture.

A test should pin the four existing spellings first, each giving exactly the suffix it gives today. After that it should cover "1", "0.75", "0.5", "0.500" and " .25 ", and check that "0.33", "0,50" and an empty string leave the suffix off. Running one of these under a culture with a decimal comma guards the invariant parse. The restricted holiday with zero duration is the best case to assert on, since its detailed code is the suffix alone and shows any mistake directly.

@@ -2,13 +2,15 @@
  * Works out the attendance status of the sixth shift of a multi-shift attendance record, using its
  * leave, comp-off, restricted-holiday, holiday and weekly-off flags, the minutes worked in that
  * shift, its late and early minutes, and class-level category settings. It first builds a
- * leave-fraction suffix such as "(½EL)", then runs one if/else-if chain whose order decides
+ * leave-fraction suffix such as "(½EL)", reading the leave fraction by its value, so that ".50",
+ * "0.5" and "0.50" give the same suffix. It then runs one if/else-if chain whose order decides
  * precedence. That order is: plain working day, leave, restricted holiday, comp off, holiday,
  * weekly off, late, early, and finally present. The result goes into the four MultiShift6 fields
  * of the object passed in, and the method returns nothing.
  */
 using ralroNor.ClassObj;
 using System;
+using System.Globalization;
 
 namespace ralroNor.Data_Access_Layler
 {
@@ -22,9 +24,9 @@
         /// </summary>
         public void SetStatusAccordingEmployeeWorkDurationForShift6(ralroNor.ClassObj.MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
-            // Stays empty unless one of the three flags below is set and LeaveStatus matches one
-            // of the four fractions. When it stays empty, the branches that append it add nothing,
-            // so the leave status code becomes just "L".
+            // Stays empty unless one of the three flags below is set and the value of LeaveStatus
+            // is one of the four fractions, however that value is written. When it stays empty,
+            // the branches that append it add nothing, so the leave status code becomes just "L".
             string attStatus = "";
             // Only leave, comp off and restricted holiday get a suffix. The holiday and weekly-off
             // branches never use attStatus. Convert.ToBoolean turns each flag into a bool, so a
@@ -32,17 +34,13 @@
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) ||
                   Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday))//if employee is on leave
             {
-                // Exact string comparison, so "0.50" or ".5" match none of the four cases and
-                // leave the suffix empty. LeaveStatus must be non-null here, since Equals is
-                // called on it. Example: LeaveStatus ".50" with LeaveType "EL" gives "(½EL)".
-                if (objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00"))
-                    attStatus = "(" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75"))
-                    attStatus = "(¾" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50"))
-                    attStatus = "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
-                    attStatus = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                // LeaveStatus is compared by value, so ".50", "0.5" and "0.50" are the same half
+                // day. Text that is no plain decimal number, or a number other than the four
+                // fractions, leaves the suffix empty. LeaveStatus must be non-null here, since
+                // Trim is called on it. Example: "0.5" with LeaveType "EL" gives "(½EL)".
+                string fractionMark;
+                if (TryGetLeaveFractionMarkForShift6(objMultiShiftAttendanceLogs.LeaveStatus.Trim(), out fractionMark))
+                    attStatus = "(" + fractionMark + objMultiShiftAttendanceLogs.LeaveType + ")";
             }
 
             //if employee is absent
@@ -129,8 +127,9 @@
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && objMultiShiftAttendanceLogs.MultiShiftId6Duration == 0)
             {
                 // Reached only when none of the leave branches matched. Both codes are just the
-                // suffix, so they are empty strings when LeaveStatus matched none of the four
-                // fractions.
+                // suffix, so they are empty strings when the value of LeaveStatus is none of the
+                // four fractions. Example: "0.50" and ".50" give the same codes, while "0.33"
+                // leaves both empty.
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "on Restricted Holiday" + attStatus;            
                 objMultiShiftAttendanceLogs.MultiShift6Status = "on Restricted Holiday" + attStatus;                  
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = attStatus;                          
@@ -302,5 +301,37 @@
                 objMultiShiftAttendanceLogs.MultiShift6StatusCode = "P";
             }
         }
+
+        /// <summary>
+        /// Finds the mark that stands in front of the leave type in the shift 6 suffix: nothing
+        /// for a full day, otherwise "¾", "½" or "¼". Returns false when the text is not a plain
+        /// decimal number or its value is none of the four fractions, so that the caller can tell
+        /// an unknown value from a full day, whose mark is empty as well.
+        /// </summary>
+        private static bool TryGetLeaveFractionMarkForShift6(string leaveStatus, out string fractionMark)
+        {
+            fractionMark = "";
+            decimal leaveFraction;
+            // The invariant culture keeps the point as decimal separator on every machine. Signs,
+            // group separators and exponents are not allowed, so "0,50" is refused rather than
+            // read as fifty.
+            if (!decimal.TryParse(leaveStatus, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leaveFraction))
+                return false;
+
+            // Decimals compare by value, so trailing zeros make no difference.
+            if (leaveFraction == 1.00m)
+                return true;
+
+            if (leaveFraction == 0.75m)
+                fractionMark = "¾";
+            else if (leaveFraction == 0.50m)
+                fractionMark = "½";
+            else if (leaveFraction == 0.25m)
+                fractionMark = "¼";
+            else
+                return false;
+
+            return true;
+        }
     }
 }
